On the grammar menu, the device's back button (Escape on a keyboard) does nothing, so players must reach for the on-screen return button. Back should leave the menu the same way, only while that menu is the current screen. Repeated presses or taps during the slide-out should have no further effect.

Today Update has an empty body, so the only way out of this panel is whatever calls OnReturnClick, presumably the on-screen return button. That method slides the panel to - Screen.width / 2 over 0.3 s, then sets gameManager.display to displayFrom and deactivates the object. Unity reports the Android back button as KeyCode.Escape, so one key check covers both phone and keyboard.

I want the key to go through OnReturnClick rather than set display and hide the panel directly, so both routes share one animation and one handover. The check also has to compare gameManager.display with "GrammarSelect". The grammar item screen is opened with that string as its own displayFrom, so this panel can probably still be active underneath another one, and a press meant for the upper screen must not close the menu too.

A hardware key is easy to press twice, and display stays "GrammarSelect" until the slide ends, so the display check alone does not stop a repeat. With the present method, calls at 0 s and 0.2 s start two tweens: the first hands display back at about 0.3 s and the second does so again at about 0.5 s, which could overwrite the name of a screen opened in between. With an isReturning flag the second call returns at once and the handover happens only at about 0.3 s. I put the guard inside OnReturnClick so that it covers taps as well, and clear it on completion so that the menu can be left again after it is reopened.

A test should pin down that Escape with display at "GrammarSelect" ends with display equal to displayFrom and the object inactive, that Escape with any other display leaves the panel alone, that two quick calls complete once, and that a second visit can still be closed. It still has to be checked that no shared code already reacts to Escape while this menu is current, since both would then act on one press.

@@ -38,11 +38,19 @@
 
 	public string displayFrom;
 
+	// True from the start of the slide-out until the panel is deactivated.
+	private bool isReturning = false;
+
 	void Start() {
 		Common.SetControlSize(returnButton, Screen.width / Common.widthReturnButtonUnit);
 	}
 
 	void Update() {
+		// Unity reports the Android back button as Escape. The panel may still be active under
+		// another screen, so the key counts only while this menu is the current display.
+		if (Input.GetKeyDown(KeyCode.Escape) && gameManager.display == "GrammarSelect") {
+			OnReturnClick();
+		}
 	}
 
 	void SetTexts () {
@@ -142,11 +150,17 @@
 	}
 
 	public void OnReturnClick () {
+		// A second tap or key press during the slide-out would hand display back twice.
+		if (isReturning) {
+			return;
+		}
+		isReturning = true;
 		gameObject.transform.GetComponent<RectTransform>().DOMoveX(- Screen.width / 2, 0.3f).OnComplete(
 			() => {
 				// display and deactivation wait until the slide-out finishes.
 				gameManager.display = displayFrom;
 				gameObject.SetActive(false);
+				isReturning = false;
 			}
 		);
 	}
